Loading a native library with more than one or two functions is tedious and error-prone. Every export has to be fetched one at a time with its delegate type repeated, and every result has to be checked for null by hand. A missed check only shows up later as a NullReferenceException at the call site. I want a way to declare the entry points a class needs on its own delegate fields or properties, and then resolve all of them from a module handle in one call. A missing required export should be reported up front by name, and the object should be left untouched when that happens. Missing optional exports should be reported but tolerated.

Today the class offers one way to get a callable from a module handle, and that is `GetFunctionAddress(IntPtr dllModule, String functionName, Type t)`. It calls `GetProcAddress`, returns null when the address is `IntPtr.Zero`, and otherwise wraps the pointer with `Marshal.GetDelegateForFunctionPointer`. Callers load a module with `LoadLibrary`, cast each result to their delegate type, and are expected to compare it against null themselves. The program already relies on that null contract: it resolves `cos` from a math library into a `Cos` delegate, and expects null back for an export name that does not exist.

That contract is fine for a single lookup. It scales badly, though, because it reports failure in the weakest way possible. A consumer binding a dozen functions writes a dozen near-identical lines. Each one names the export, repeats the delegate type both as a `typeof` and as a cast, and should be followed by a null check. Forgetting one check does not fail at load time. It fails at the first call through that member, far from where the library was opened, and the message gives no hint of which export was absent. What is missing is a bulk, declarative binding built on the same lookup this class already owns.

I plan to let a consumer mark fields or writable properties with an attribute that names the export. The name defaults to the member name, and the attribute can mark the member as optional. One static method then takes a module handle and a target object and fills every marked member. The attribute has to be public, because consumers must write it on their own members, so its name, `NativeExportAttribute`, is part of the surface users see. It lives in the same namespace next to `DLLWrapper`.

The file itself suggests another route, and I am rejecting it. The reflection helper further down already walks base types and reads fields with NonPublic, Public and Instance flags. I could bind every delegate-typed field of the object automatically, with no attribute. That would also catch field-like events, whose backing fields are delegate-typed, and compiler-generated backing fields of auto-properties, whose names look like `<Name>k__BackingField`. Those would be looked up as exports and reported as missing. Opting in per member is the only version that does not guess. I do borrow that helper's walking pattern. I go up the `BaseType` chain with `DeclaredOnly`, so private members on base classes are found and none are visited twice.

The method resolves everything before it assigns anything. Each marked member gets its delegate type checked and its export looked up through the existing `GetFunctionAddress`, so the null-on-missing logic stays in one place. Missing required names and missing optional names are collected separately. If any required name is missing, the method throws an `EntryPointNotFoundException` listing all of them, joined by commas, and no member of the target has been touched. That matters: a half-bound object would be worse than the present one-at-a-time pattern. When everything required is present, the method assigns all members. Optional members whose exports are missing get null, and their names come back in a `String[]`, so the caller can log them or degrade features.

Members that cannot be bound are programming errors and throw an `ArgumentException` that names the member and its declaring type. That covers a member type that is not a delegate, a type that is `Delegate` or `MulticastDelegate` itself (which `GetDelegateForFunctionPointer` would reject anyway), a readonly field, and a property without a setter. This check runs during the walk, before any lookup result is used, so it also leaves the target untouched. A null target raises `ArgumentNullException`. I keep these two small checks in private helpers, one to get and validate the member type and one to assign, so the main loop only has to handle resolving.

A worked example shows the difference. Take a class with `[NativeExport("cos")] Cos cosFn;` and `[NativeExport("no_such_export", Optional = true)] Cos extra;`, bound against the handle returned by `LoadLibrary("libm.so.6")`. Today that needs two `GetFunctionAddress` calls with casts, giving a live delegate and null, plus a hand-written check. With the new method, one call sets `cosFn` to a working delegate, sets `extra` to null, and returns an array holding just "no_such_export". If the second attribute drops `Optional`, the call throws with the message "Exports not found: no_such_export", and `cosFn` still holds whatever it held before the call.

Nothing existing changes behaviour. `LoadLibrary`, `GetProcAddress`, `FreeLibrary`, `GetFunctionAddress` and both `GetDelegateFromIntPtr` overloads keep their signatures and results. So every current use still compiles and still gets the same delegates, the same nulls for `IntPtr.Zero` and `0`, and the same `FreeLibrary` return. The reflection extension in the second namespace is left alone. I need `System.Collections.Generic` for the lists and the key-value pairs. I write reflection types fully qualified, as the file already does, rather than importing `System.Reflection`. The header comment and the class summary both describe the file's capabilities, so they should mention bulk binding.

One edge case is lifetime. Delegates obtained this way are only valid while the module stays loaded. That is already true of `GetFunctionAddress`, so I state it in the doc comment instead of inventing ownership semantics. Another is duplicates. Two members naming the same export each get their own delegate, which is harmless. If that name is missing, it appears twice in the list, and I accept that because each entry corresponds to a member. The attribute's usage allows only fields and properties, and not multiple instances per member, so `GetMembers` never hands me a method carrying it.

Tests should fix several outcomes. All required members are filled on success. An optional missing export yields null and appears in the returned array. A required missing export throws `EntryPointNotFoundException`, and a member that was pre-set beforehand keeps its value. A private marked field on a base class is bound. A non-delegate or readonly marked member throws `ArgumentException` before any assignment. The existing `GetFunctionAddress` and `GetDelegateFromIntPtr` assertions should keep passing unchanged.

Finally, I keep the style of the file: four-space indentation, `String` and `Int32` spelled as the surrounding code spells them, braces on their own lines, and XML summaries on the public members.

@@ -2,10 +2,12 @@
  * Turns native exports into callable .NET delegates. LoadLibrary returns a module handle, and
  * GetFunctionAddress looks an export name up in it through GetProcAddress and wraps the pointer.
  * The GetDelegateFromIntPtr overloads wrap an address that is already held, and FreeLibrary
- * releases the module. A separate reflection helper reads an instance field by name, public or
- * not.
+ * releases the module. BindExports resolves, in one call, every delegate member of an object
+ * that carries NativeExportAttribute. A separate reflection helper reads an instance field by
+ * name, public or not.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using PPTEditor;
 using System.Windows.Input.KeyEvent;
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// Loads native functions at run time. Module handles and function addresses are carried as
-    /// IntPtr.
+    /// IntPtr. Exports can be fetched one by one or bound in bulk onto members marked with
+    /// NativeExportAttribute.
     /// </summary>
     public class DLLWrapper
     {
@@ -44,6 +47,62 @@
             }
         }
 
+        /// <summary>
+        /// Resolves every field and writable property of target that carries NativeExportAttribute,
+        /// including private ones declared on base classes, from the exports of dllModule. The
+        /// member type must be a delegate type matching the native signature. Nothing is assigned
+        /// when a required export is missing: an EntryPointNotFoundException then names all of
+        /// them. Returns the names of optional exports that were missing; those members are set
+        /// to null. The delegates stay valid only while dllModule is loaded.
+        /// </summary>
+        public static String[] BindExports(IntPtr dllModule, Object target)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+
+            List<KeyValuePair<System.Reflection.MemberInfo, Delegate>> resolved =
+                new List<KeyValuePair<System.Reflection.MemberInfo, Delegate>>();
+            List<String> missingRequired = new List<String>();
+            List<String> missingOptional = new List<String>();
+            System.Reflection.BindingFlags flags = System.Reflection.BindingFlags.NonPublic |
+                                                   System.Reflection.BindingFlags.Public |
+                                                   System.Reflection.BindingFlags.Instance |
+                                                   System.Reflection.BindingFlags.DeclaredOnly;
+
+            for (Type type = target.GetType(); type != null; type = type.BaseType)
+            {
+                foreach (System.Reflection.MemberInfo member in type.GetMembers(flags))
+                {
+                    NativeExportAttribute attr = (NativeExportAttribute)Attribute.GetCustomAttribute(
+                        member, typeof(NativeExportAttribute), false);
+                    if (attr == null) continue;
+
+                    Type memberType = GetExportMemberType(member);
+                    String exportName = attr.ExportName ?? member.Name;
+                    Delegate d = GetFunctionAddress(dllModule, exportName, memberType);
+                    if (d == null)
+                    {
+                        if (attr.Optional) missingOptional.Add(exportName);
+                        else missingRequired.Add(exportName);
+                    }
+                    resolved.Add(new KeyValuePair<System.Reflection.MemberInfo, Delegate>(member, d));
+                }
+            }
+
+            if (missingRequired.Count > 0)
+            {
+                throw new EntryPointNotFoundException("Exports not found: " + String.Join(", ", missingRequired.ToArray()));
+            }
+
+            foreach (KeyValuePair<System.Reflection.MemberInfo, Delegate> pair in resolved)
+            {
+                SetExportMember(pair.Key, target, pair.Value);
+            }
+            return missingOptional.ToArray();
+        }
+
         public static Delegate GetDelegateFromIntPtr(IntPtr address, Type t)
         {
             if (address == IntPtr.Zero)
@@ -73,8 +132,59 @@
             }
         }
 
-
-
+        private static Type GetExportMemberType(System.Reflection.MemberInfo member)
+        {
+            System.Reflection.FieldInfo fi = member as System.Reflection.FieldInfo;
+            System.Reflection.PropertyInfo pi = member as System.Reflection.PropertyInfo;
+            Type memberType = fi != null ? fi.FieldType : pi.PropertyType;
+
+            if (!typeof(Delegate).IsAssignableFrom(memberType) ||
+                memberType == typeof(Delegate) || memberType == typeof(MulticastDelegate))
+            {
+                throw new ArgumentException("Member " + member.Name + " of " + member.DeclaringType + " is not of a delegate type");
+            }
+            if ((fi != null && fi.IsInitOnly) || (pi != null && !pi.CanWrite))
+            {
+                throw new ArgumentException("Member " + member.Name + " of " + member.DeclaringType + " cannot be assigned");
+            }
+            return memberType;
+        }
+
+        private static void SetExportMember(System.Reflection.MemberInfo member, Object target, Delegate value)
+        {
+            System.Reflection.FieldInfo fi = member as System.Reflection.FieldInfo;
+            if (fi != null)
+            {
+                fi.SetValue(target, value);
+            }
+            else
+            {
+                ((System.Reflection.PropertyInfo)member).SetValue(target, value, null);
+            }
+        }
+
+    }
+
+    /// <summary>
+    /// Marks a delegate field or writable property to be filled by DLLWrapper.BindExports. The
+    /// export name defaults to the member name; Optional lets the member stay null when the
+    /// export is missing instead of failing the whole binding.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Field | AttributeTargets.Property, AllowMultiple = false)]
+    public sealed class NativeExportAttribute : Attribute
+    {
+        public NativeExportAttribute()
+        {
+        }
+
+        public NativeExportAttribute(String exportName)
+        {
+            ExportName = exportName;
+        }
+
+        public String ExportName { get; private set; }
+
+        public bool Optional { get; set; }
     }
 
 }
